A view model can show busy progress today, but a caller has to set the minimum, maximum and current value one by one, and ending the busy state leaves that range standing. The next operation that only has a message then shows the old bar. There is also no percentage to bind to. Let a busy state be started together with its progress range, be moved forward in steps that stay inside the range, and drop that range when it is cleared. Offer the progress as a percentage from 0 to 100 that notifies bindings. Ranges set by hand must survive clearing as they do now.

The busy state already has the raw pieces for progress: a minimum, a maximum, a current value and BusyProgressVisible, which is simply whether the maximum is above the minimum. What is missing is anything that ties those numbers to one operation. ClearBusy optionally resets the cursor and sets IsBusy to false, and that is all it does. The range is left exactly as the last operation had it.

A concrete run shows the consequence. An operation uses minimum 0 and maximum 100 and finishes at progress 100. ClearBusy leaves all three values alone. If the next operation only sets a message, the maximum of 100 is still above the minimum of 0, so BusyProgressVisible is true and a bound bar appears at once, already full. The caller has to remember to undo the range itself.

The second gap is the percentage. BusyProgress is a value on the caller's own scale, so a label that wants to say how far along things are needs a converter over three bindings. With a range of 200 to 300 and a progress of 250, the number to display is 50, and nothing here yields it. A computed property beside BusyProgressVisible is the natural home, because it depends on the same two bounds plus the current value.

For starting an operation I add an overload of SetBusy that takes the message, a minimum, a maximum and the optional cursor flag. Reusing the name keeps the pairing with ClearBusy obvious. It does not compete with the existing form: a call with a message alone, or with a message and a bool, cannot bind to a signature that needs two doubles. The overload puts the range in place first and then hands over to the existing method, so a listener that reacts to IsBusy already finds the right range.

I consider letting the overload assign the three public properties in turn, but those setters correct the progress as they go. The maximum setter, for instance, resets progress when the new maximum is below it. That is right for a single assignment, yet on a switch from one range to another it sends out notifications while the range is half old and half new. A small private SetBusyRange writes the three fields first and only then announces them, so every listener reads a finished range.

The tempting fix for the leftover bar is to have ClearBusy always reset the range. I decide against that. A view model may set its maximum once and reuse it over several busy periods, and today that works. So a private flag records that the range came in through the new overload, and ClearBusy takes back only such a range. A caller that sets the properties by hand and never uses the overload finds the same numbers after ClearBusy as before.

The price is one rule worth writing down: the overload takes over whatever range was there. If someone sets 0 to 100 by hand and then starts a busy state with 0 to 40, clearing leaves 0 and 0, not 0 and 100. Restoring an earlier range would mean keeping three more values and deciding what happens when calls overlap, which is more machinery than this needs. The doc comment says that the range is set back to 0.

In ClearBusy I release the range after IsBusy goes to false. The other order would let a bound view briefly see a busy state whose bar has vanished. The release belongs to ClearBusy alone, so code that assigns IsBusy directly instead keeps the range until ClearBusy runs or another range is started. That matches how the cursor is already handled, since its reset also happens in that method.

For moving forward I add AdvanceBusyProgress with a step that defaults to 1. The BusyProgress setter deliberately does not clamp, and I leave that alone because a caller may assign any value today. The step method is new, so it can keep the result between the bounds. At progress 95 in a range of 0 to 100, a step of 10 gives 100, and a step of -200 gives 0. When the maximum is not above the minimum there is nothing to move through, and the method leaves progress untouched.

The percentage needs its own care precisely because the setter does not clamp. If someone assigns 150 in a range of 0 to 100, the plain formula gives 150 percent, so the property limits its result to 0 through 100 while BusyProgress itself keeps 150. With no usable range it returns 0, which also avoids dividing by zero in the initial state, where both bounds are 0.

Since the percentage has no setter, each of its three inputs has to announce it. The minimum, maximum and progress setters therefore each raise one more change, as the bounds already do for BusyProgressVisible. In a case where lowering the maximum also resets the progress, the percentage is announced twice. That is harmless, and the bound value is correct after the last one. Code that counts every PropertyChanged event would notice the extra name, but that is inherent in a new bindable value.

Taking an import of 40 items as the example, the new call starts with 0 and 40, progress 0 and 0 percent. After ten default steps progress is 10 and the percentage is 25. ClearBusy then makes IsBusy false and sets minimum, maximum and progress to 0, so BusyProgressVisible is false and a following busy state with only a message shows no bar.

Two smaller things follow. The percentage carries the same Browsable, XmlIgnore and DontShowInReport attributes as the other busy properties, so it stays out of property grids, XML output and presumably reports. The comment on the BusyProgress setter says that only the minimum and maximum setters adjust progress, which stops being true, so it now names the other places. The summary at the top gains the new behaviour as well.

Tests should pin down that a range given to SetBusy is gone after ClearBusy, and that one assigned through the properties is still there. They should check the percentage for a range that does not start at 0, for a progress outside the bounds and for an empty range, and the stepping at both ends. One more case should subscribe to PropertyChanged and assert that, on the first event of a range switch, minimum, maximum and progress already hold their new values.

@@ -2,10 +2,11 @@
  * Base view model for WPF bindings that raises PropertyChanged, tracks a busy state with a message
  * and a progress range, and reports validation errors from data annotation attributes through
  * IDataErrorInfo. Every setter routes through Changed and then RaisePropertyChanged. Setters also
- * announce the computed properties that depend on them, such as IsNotBusy, BusyVisibility and
- * BusyProgressVisible. SetBusy and ClearBusy toggle IsBusy and can optionally swap the
- * application-wide mouse cursor. Subclasses release their own state by overriding SubDispose,
- * which Dispose runs at most once.
+ * announce the computed properties that depend on them, such as IsNotBusy, BusyVisibility,
+ * BusyProgressVisible and BusyProgressPercent. SetBusy and ClearBusy toggle IsBusy and can
+ * optionally swap the application-wide mouse cursor. SetBusy can also take a progress range, which
+ * AdvanceBusyProgress moves through and ClearBusy takes back. Subclasses release their own state by
+ * overriding SubDispose, which Dispose runs at most once.
  */
 using Raldero.Infrastructure.Extensions;
 using System;
@@ -32,6 +33,11 @@
         private double _BusyMaxProgress;
         private double _BusyMinProgress = 0;
         private double _BusyProgress = 0;
+        /// <summary>
+        /// True while the progress range comes from SetBusy, so that ClearBusy takes back only such
+        /// a range and leaves one alone that was set through the properties.
+        /// </summary>
+        private bool _BusyRangeFromSetBusy = false;
         private object _UserStateObject = null;
         /// <summary>
         /// Set by Dispose(bool) so that SubDispose is not run again on later Dispose calls.
@@ -115,6 +121,7 @@
                     BusyProgress = Math.Min(_BusyMinProgress, BusyMaxProgress);
                 }
                 Changed("BusyMaxProgress");
+                Changed("BusyProgressPercent");
                 Changed("BusyProgressVisible");
             }
 
@@ -138,6 +145,7 @@
                     BusyProgress = _BusyMinProgress;
                 }
                 Changed("BusyMinProgress");
+                Changed("BusyProgressPercent");
                 Changed("BusyProgressVisible");
             }
 
@@ -151,8 +159,14 @@
         public double BusyProgress
         {
             get { return _BusyProgress; }
-            // No clamping happens here; only the Min and Max setters adjust progress.
-            set { _BusyProgress = value; Changed("BusyProgress"); }
+            // No clamping happens here; progress is adjusted by the Min and Max setters, by
+            // AdvanceBusyProgress, and when SetBusy or ClearBusy replaces the range.
+            set
+            {
+                _BusyProgress = value;
+                Changed("BusyProgress");
+                Changed("BusyProgressPercent");
+            }
         }
         /// <summary>
         /// Busystate ist nicht darzustellen!
@@ -165,6 +179,25 @@
             // Example: min 0 and max 100 gives true, while min 0 and max 0 (the initial state)
             // gives false.
             get { return BusyMaxProgress > BusyMinProgress; }
+
+        }
+        /// <summary>
+        /// Progress within the range as a percentage from 0 to 100; 0 while there is no range.
+        /// BusyProgressPercent ist nicht darzustellen!
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [Uitype.DontShowInReport]
+        public double BusyProgressPercent
+        {
+            // Example: min 200, max 300 and progress 250 gives 50.
+            get
+            {
+                if (!BusyProgressVisible) { return 0; }
+                double Percent = (BusyProgress - BusyMinProgress) / (BusyMaxProgress - BusyMinProgress) * 100;
+                // BusyProgress can be set outside the range, the percentage stays inside.
+                return Math.Max(0, Math.Min(100, Percent));
+            }
 
         }
         /// <summary>
@@ -245,6 +278,54 @@
             this.BusyContent = BusyContent;
             IsBusy = true;
         }
+        /// <summary>
+        /// Sets the busy state together with a progress range. Progress starts at Minimum. The range
+        /// replaces any earlier one and lasts until ClearBusy, which sets it back to 0.
+        /// </summary>
+        /// <param name="BusyContent">Message to show while busy.</param>
+        /// <param name="Minimum">Progress value at which the operation starts.</param>
+        /// <param name="Maximum">
+        /// Progress value at which the operation is complete. If it is not above Minimum, no
+        /// progress is shown.
+        /// </param>
+        /// <param name="SetMouseWaitCursor">True to show the application-wide wait cursor.</param>
+        public void SetBusy(string BusyContent, double Minimum, double Maximum, bool SetMouseWaitCursor = false)
+        {
+            // The range is set before IsBusy, so listeners reacting to the busy flag already see it.
+            SetBusyRange(Minimum, Maximum);
+            _BusyRangeFromSetBusy = true;
+            SetBusy(BusyContent, SetMouseWaitCursor);
+        }
+        /// <summary>
+        /// Moves progress by Step and keeps it between the minimum and the maximum. Without a range
+        /// nothing happens.
+        /// </summary>
+        /// <param name="Step">Amount to add; a negative value moves progress back.</param>
+        public void AdvanceBusyProgress(double Step = 1)
+        {
+            if (!BusyProgressVisible) { return; }
+            // Example: max 100, progress 95 and step 10 gives progress 100.
+            BusyProgress = Math.Max(BusyMinProgress, Math.Min(BusyMaxProgress, BusyProgress + Step));
+        }
+        /// <summary>
+        /// Replaces the whole range and puts progress at its start. All fields are written before
+        /// the first notification, so listeners never see a mix of the old and the new range.
+        /// </summary>
+        private void SetBusyRange(double Minimum, double Maximum)
+        {
+            _BusyMinProgress = Minimum;
+            _BusyMaxProgress = Maximum;
+            _BusyProgress = Minimum;
+            Changed("BusyMinProgress");
+            Changed("BusyMaxProgress");
+            Changed("BusyProgress");
+            Changed("BusyProgressVisible");
+            Changed("BusyProgressPercent");
+        }
+        /// <summary>
+        /// Ends the busy state. A progress range given to SetBusy is set back to 0; a range set
+        /// through the properties is kept.
+        /// </summary>
         public void ClearBusy(bool ClearMouseWaitCursor = false)
         {
             if (ClearMouseWaitCursor)
@@ -252,6 +333,12 @@
                 Mouse.OverrideCursor = null;
             }
             IsBusy = false;
+            // Released after IsBusy, so the progress does not vanish while still busy.
+            if (_BusyRangeFromSetBusy)
+            {
+                _BusyRangeFromSetBusy = false;
+                SetBusyRange(0, 0);
+            }
         }
         #region IDisposable
         protected virtual void Dispose(bool disposing)
